The game-scene tests spell out the same player actions over and over as raw command strings and casts. These include the tap coordinates for the speed button, the brake and the fire band, and the hit commands for shooting or running over a zombie. They also repeat the cast of a mission slot, the reach through `CarScript.instance.rigidbody`, and the save-settings-then-reload sequence. One typo in any copy quietly tests something else. The tests should state each move once and read as play, with every existing check kept exactly as strict as it is.

Every test in this class drives the scene through `Run`, which takes command strings such as "tap 700 100" or "hit Car(Clone) \"...\"", and then asserts on game state. The same few strings recur throughout. "tap 700 100" presses the Speed Button, as the pedal test checks. "tap 100 100" is the brake, and "tap 480 300" fires a bullet. The commands that end a zombie are built by concatenating its name into one of two templates. For a shot it is hit, then the quoted zombie name, then Bullet(Clone). For a run-over it is hit Car(Clone), then the quoted name. Those concatenations appear in the bullet test, the run-over test, the mission-pair test and the zombie-mission test. Each copy escapes its quotes by hand.

That repetition is a real risk in this file. The commands are untyped strings, so a slipped quote or a swapped argument order does not fail to compile. It becomes a different command, or a hit on an object that does not exist. The two hit templates differ only in argument order, which makes them easy to confuse, so each belongs in exactly one place.

Mission lookups repeat the same way. `((CoinMission)MissionsScript.instance.currentMissionsScripts[0])` appears twice. There is a `ShootBullet` cast on slot 1 and a `ZombieMission` cast on slot 0. I want one generic accessor that takes a slot and returns the typed mission. I do not know the static element type of `currentMissionsScripts`, only that its items have a `name`. So I cast through `object`, which compiles for any target type and throws the same invalid-cast exception a direct cast would if the slot holds something else.

The car's rigidbody is reached as `CarScript.instance.rigidbody` nine times in the first three tests. A read-only static property returning it keeps every assertion's meaning. It reads `CarScript.instance` on each use, exactly as the inline expressions do. That matters in the air-spin test, which pushes, moves and touches the car between reads. A cached value would be wrong there, so I do not cache.

The last repeated shape is in the mission-pair test. It sets `Game.noOfMissionsCompleted` to a count, calls `Game.SaveGameSettings()`, then runs "scene Game" followed by a wait. This happens twice, with 6 and "wait 1.2" and with 8 and "wait 0.2". A helper that takes the count and the commands to play after the scene reload states the intent: this is the next run after some missions are done. `Run` probably takes its commands as a params array, since every call passes a plain list of strings. So I build the array by prepending "scene Game" to the given commands with Linq's `Concat`, which the file already imports.

The zombie-mission test has a near-copy of that sequence, but `PlayerPrefsX.SetIntArray` for "current missions status" sits between the save and the scene load. I leave that block as it stands. The helper would force the status write before `SaveGameSettings`, and whether that call also writes mission status still has to be checked. Reordering persisted writes to save two lines is not worth the risk of changing what the run starts with.

For the two hit helpers I pass the zombie explicitly rather than have them call `Zombie()` themselves. The bullet and run-over tests keep a reference to the zombie so they can later assert `zombie.activeSelf` is false, and the command must name that same object. With a parameter, those tests pass their local, and the others pass `Zombie()` at the call site. The call then reads as "run over the first active zombie", and I do not need two overloads.

Evaluation order needs care. In the mission-pair test both `Zombie().name` concatenations sit in one `Run(...)` argument list, so both are computed before either command runs. Today both strings therefore name the same object. With `Run(RunOver(Zombie()), RunOver(Zombie()))`, both arguments are still evaluated before `Run` is entered, so nothing shifts. Likewise in the bullet test's second shot, `Zombie()` is taken before the move, the wheels touch and the tap run, as before. I change no command order anywhere.

The tap constants are named after the buttons the pedal test identifies: `speed` for the Speed Button and `brake` for the Break Button. Since "tap 480 300" is what fires in the middle band, that one is `fire`. The first test still uses the literal "tap 480 600" for the tap in the top fifth. That tap is deliberately not a control, and naming it would hide the point of the test.

Take an example with a zombie named Zombie(Clone). Today the bullet test sends hit, then the quoted Zombie(Clone), then Bullet(Clone), built inline. `Shoot(zombie)` returns exactly that string. `RunOver(zombie)` returns hit Car(Clone) followed by the quoted Zombie(Clone), the same as the inline run-over text. For the mission helper, `Replay(6, "wait 1.2")` assigns 6 to `Game.noOfMissionsCompleted`, saves, and runs "scene Game" then "wait 1.2". That is the same three steps in the same order as the lines it replaces.

Edge cases are few because every helper is a pure rewrite of an expression. `Mission<T>` with a wrong slot throws the same cast failure the inline cast would. `Replay` with no extra commands just loads the scene, which no test does today. The `CarBody` property has the same behaviour after a crash, when scripts may fail, because it performs the same lookups.

Every assertion stays as it is. The expected values, tolerances and order of checks do not change. The first test still compares the full constraint mask. The pedal test still compares velocity to (50, 50, 0) and 8 within three places. The air-spin test still requires the final angular velocity above 1. What a reader should now see at a glance is the play itself: speed, brake, fire, shoot this zombie, run over that one, replay with eight missions done.

One comment needs wording. The existing note on `Zombie()` says it finds the one that `hit` finds by its name. That stays true, and the new helpers sit beside it, so it now also explains why they take a zombie whose name they embed. I add a short comment over each new group that says what it stands for rather than how it is built.

Nothing outside the test class depends on these private helpers, and the public test method names stay the same. The constants `wheels`, `Zombie()` and `ReachZombies()` keep their names and behaviour. The test runner therefore discovers the same facts, and each checks exactly what it checked before.

@@ -7,11 +7,34 @@
 {
 	const string wheels = "touch Car(Clone) Ground \"Collider Front\" \"Collider Back\"";
 
+	// Where the thumbs go: the Speed Button low on the right, the Break Button low on the left, the middle band to fire.
+	const string speed = "tap 700 100";
+	const string brake = "tap 100 100";
+	const string fire = "tap 480 300";
+
+	// The car's rigidbody, looked up anew on each use.
+	static Rigidbody CarBody => CarScript.instance.rigidbody;
+
 	// The first active zombie: the one that `hit` finds by its name.
 	static GameObject Zombie() => Object.FindObjectsOfType(typeof(ZombieMovement)).Select(z => ((Component)z).gameObject).First();
 
+	// The commands that end a zombie: a bullet reaching it, or the car running into it.
+	static string Shoot(GameObject zombie) => "hit \"" + zombie.name + "\" Bullet(Clone)";
+	static string RunOver(GameObject zombie) => "hit Car(Clone) \"" + zombie.name + "\"";
+
+	// The mission in the given slot of the two that are played at a time.
+	static T Mission<T>(int slot) => (T)(object)MissionsScript.instance.currentMissionsScripts[slot];
+
 	// Drives on until the next piece of track is placed and its zombies are dropped.
 	static void ReachZombies() => Run("move Car(Clone) 200 15", "wait 1.5");
+
+	// Saves how many missions are done and loads the scene again, as the next run would, then plays the commands.
+	static void Replay(int missionsCompleted, params string[] commands)
+	{
+		Game.noOfMissionsCompleted = missionsCompleted;
+		Game.SaveGameSettings();
+		Run(new[] { "scene Game" }.Concat(commands).ToArray());
+	}
 
 	[Fact]
 	public void ATapBelowTheTopFifthStartsTheRun()
@@ -19,23 +42,23 @@
 		Host.Start("Game");
 		Run("tap 480 600", "lift");
 		Assert.Equal(Game.GameState.Start, Game.gameState);
-		Run("tap 700 100");
+		Run(speed);
 		Assert.Equal(Game.GameState.Playing, Game.gameState);
 		Assert.Equal(RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY,
-			CarScript.instance.rigidbody.constraints);
+			CarBody.constraints);
 	}
 
 	[Fact]
 	public void PedalsTurnTheWheelsAndAReversalBrakes()
 	{
 		StartRun();
-		Run(wheels, "tap 700 100", "wait 0.02");
+		Run(wheels, speed, "wait 0.02");
 		Assert.Equal(40, CarScript.instance.colliderBack.motorTorque);
 		Assert.Equal(UIButton.CONTROL_STATE.PRESSED, Find("Speed Button").GetComponent<UIButton>().controlState);
 		Run("push Car(Clone) 80 60");
-		Assert.Equal(new Vector3(50, 50, 0), CarScript.instance.rigidbody.velocity);
-		Run("push Car(Clone) 40 0", "tap 100 100");
-		Assert.Equal(8, CarScript.instance.rigidbody.velocity.x, 3);
+		Assert.Equal(new Vector3(50, 50, 0), CarBody.velocity);
+		Run("push Car(Clone) 40 0", brake);
+		Assert.Equal(8, CarBody.velocity.x, 3);
 		Run("wait 0.02");
 		Assert.Equal(-40, CarScript.instance.colliderFront.motorTorque);
 		Run("lift");
@@ -48,14 +71,14 @@
 	{
 		StartRun();
 		Run("move Car(Clone) 0 8", wheels, "push Car(Clone) 20 0");
-		Assert.Equal(19.9f, CarScript.instance.rigidbody.velocity.x, 3);
-		Assert.Equal(-3, CarScript.instance.rigidbody.centerOfMass.y);
-		Run("leave Car(Clone) Ground", "move Car(Clone) 0 40", "push Car(Clone) 19.9 0 0", "tap 700 100", "wait 0.2");
-		Assert.Equal(-1, CarScript.instance.rigidbody.angularVelocity.z, 3);
-		Assert.Equal(19.9f, CarScript.instance.rigidbody.velocity.x, 3);
-		Assert.Equal(0, CarScript.instance.rigidbody.centerOfMass.y);
+		Assert.Equal(19.9f, CarBody.velocity.x, 3);
+		Assert.Equal(-3, CarBody.centerOfMass.y);
+		Run("leave Car(Clone) Ground", "move Car(Clone) 0 40", "push Car(Clone) 19.9 0 0", speed, "wait 0.2");
+		Assert.Equal(-1, CarBody.angularVelocity.z, 3);
+		Assert.Equal(19.9f, CarBody.velocity.x, 3);
+		Assert.Equal(0, CarBody.centerOfMass.y);
 		Run("lift", "push Car(Clone) 0 0 0", "move Car(Clone) 0 8", "touch Car(Clone) Ground \"Collider Front\"", "wait 0.2");
-		Assert.True(CarScript.instance.rigidbody.angularVelocity.z > 1);
+		Assert.True(CarBody.angularVelocity.z > 1);
 	}
 
 	[Fact]
@@ -91,13 +114,13 @@
 	public void ATapInTheMiddleBandFiresOncePerReload()
 	{
 		StartRun();
-		Run("tap 480 300", "lift", "tap 480 300", "lift");
+		Run(fire, "lift", fire, "lift");
 		Assert.Equal(1, Count("Bullet(Clone)"));
 		Assert.NotNull(Find("Reloading"));
-		Assert.Equal(1, ((ShootBullet)MissionsScript.instance.currentMissionsScripts[1]).shootsDone);
+		Assert.Equal(1, Mission<ShootBullet>(1).shootsDone);
 		Run("wait 0.5");
 		Assert.Null(Find("Reloading"));
-		Run("tap 480 300");
+		Run(fire);
 		Assert.Equal(2, Count("Bullet(Clone)"));
 	}
 
@@ -106,9 +129,9 @@
 	{
 		StartRun();
 		ReachZombies();
-		Run("tap 480 300");
+		Run(fire);
 		var zombie = Zombie();
-		Run("hit \"" + zombie.name + "\" Bullet(Clone)");
+		Run(Shoot(zombie));
 		Assert.False(zombie.activeSelf);
 		Assert.Equal(GameConstants.zombieCoinEarned, Game.noOfCoinsLeft);
 		Assert.Equal("1", Text("Zombies"));
@@ -118,8 +141,8 @@
 		Assert.Equal(0, Count("Bullet(Clone)"));
 		Assert.Equal((1, 1, 1), (Count(zombie.name.Replace("(Clone)", " Parts(Clone)")), Count("Blood(Clone)"), Count("Coins(Clone)")));
 		Assert.Contains(SoundFxManager.instance.zombieKillSounds, s => s.isPlaying);
-		Assert.Equal(5, ((CoinMission)MissionsScript.instance.currentMissionsScripts[0]).coinsCollected);
-		Run("wait 1", "move Car(Clone) 200 8", wheels, "tap 480 300", "hit \"" + Zombie().name + "\" Bullet(Clone)");
+		Assert.Equal(5, Mission<CoinMission>(0).coinsCollected);
+		Run("wait 1", "move Car(Clone) 200 8", wheels, fire, Shoot(Zombie()));
 		Assert.Equal("+ 50", Text("Points(Clone)"));
 	}
 
@@ -129,14 +152,14 @@
 		StartRun();
 		ReachZombies();
 		var zombie = Zombie();
-		Run("hit Car(Clone) \"" + zombie.name + "\"");
+		Run(RunOver(zombie));
 		Assert.False(zombie.activeSelf);
 		Assert.Equal(GameConstants.zombieCoinEarned, Game.noOfCoinsLeft);
 		Assert.Equal("1", Text("Zombies"));
 		Assert.Equal(0, Count("Points(Clone)"));
 		Assert.Equal(0, GameManger.flipScore);
 		Assert.Equal(1, Count("Blood(Clone)"));
-		Assert.Equal(5, ((CoinMission)MissionsScript.instance.currentMissionsScripts[0]).coinsCollected);
+		Assert.Equal(5, Mission<CoinMission>(0).coinsCollected);
 	}
 
 	[Fact]
@@ -233,12 +256,12 @@
 	{
 		StartRun();
 		ReachZombies();
-		Run("hit Car(Clone) \"" + Zombie().name + "\"", "hit Car(Clone) \"" + Zombie().name + "\"");
+		Run(RunOver(Zombie()), RunOver(Zombie()));
 		Assert.Equal("COLLECT 10 COINS.", Text("Achievement"));
 		Assert.True(SoundFxManager.instance.missionCompleteSound.isPlaying);
 		Assert.Equal(new[] { 1, 0 }, MissionsScript.instance.currentMissionsStatus);
 		Assert.Equal(10, PlayerPrefs.GetInt("Mission 1"));
-		Run("tap 480 300", "lift", "wait 0.5", "tap 480 300", "lift", "wait 0.5", "tap 480 300");
+		Run(fire, "lift", "wait 0.5", fire, "lift", "wait 0.5", fire);
 		Assert.Equal(2, Game.noOfMissionsCompleted);
 		Assert.Equal("x2", Text("Multiplier"));
 		Assert.Equal(new[] { "Mission 3", "Mission 4" }, MissionsScript.instance.currentMissionsScripts.Select(m => m.name));
@@ -248,15 +271,11 @@
 		UnlockCarMission.carUnlockedNow = 1;
 		Run("scene Game", "wait 1.2");
 		Assert.Equal(0, UnlockCarMission.carUnlockedNow);
-		Game.noOfMissionsCompleted = 6;
-		Game.SaveGameSettings();
-		Run("scene Game", "wait 1.2");
+		Replay(6, "wait 1.2");
 		Assert.Equal("UNLOCK A NEW CAR.", MissionsScript.instance.GetMissionString(1));
 		Assert.Equal(0, MissionsScript.instance.GetMissionStatus(1));
 
-		Game.noOfMissionsCompleted = 8;
-		Game.SaveGameSettings();
-		Run("scene Game", "wait 0.2");
+		Replay(8, "wait 0.2");
 		Assert.True(MissionsScript.missionsOver);
 		Assert.Equal("No Missions Left", MissionsScript.instance.GetMissionString(0));
 	}
@@ -267,10 +286,10 @@
 		PlayerPrefs.SetInt("Number Of Mission Completed", 2);
 		StartRun();
 		ReachZombies();
-		var zombieMission = (ZombieMission)MissionsScript.instance.currentMissionsScripts[0];
-		Run("tap 480 300", "hit \"" + Zombie().name + "\" Bullet(Clone)");
+		var zombieMission = Mission<ZombieMission>(0);
+		Run(fire, Shoot(Zombie()));
 		Assert.Equal(0, zombieMission.zombieKilled);
-		Run("hit Car(Clone) \"" + Zombie().name + "\"");
+		Run(RunOver(Zombie()));
 		Assert.Equal("KILL 2 ZOMBIES WITH CAR IN ONE RUN. 1 LEFT", zombieMission.missionString);
 		Run("move Car(Clone) 820 15", "wait 0.6", "hit Car(Clone) Fuel(Clone)");
 		Assert.Equal(new[] { 0, 1 }, MissionsScript.instance.currentMissionsStatus);
@@ -279,7 +298,7 @@
 		Game.noOfMissionsCompleted = 4;
 		Game.SaveGameSettings();
 		PlayerPrefsX.SetIntArray("current missions status", new[] { 0, 0 });
-		Run("scene Game", "wait 0.2", "tap 700 100", "lift", "move Car(Clone) 600 15", "wait 1.2");
+		Run("scene Game", "wait 0.2", speed, "lift", "move Car(Clone) 600 15", "wait 1.2");
 		Assert.Equal("SCORE 500 POINTS IN ONE RUN.", MissionsScript.instance.GetMissionString(1));
 		Assert.Equal(1, MissionsScript.instance.GetMissionStatus(1));
 	}
